A years-months-days presentation always lays its numbers out in two digits. A span of 120 years, or one of 365 days shown as days only, is written in full but read back wrongly: the number is cut, and any parts after it are misread too. Let a presentation keep more digits, up to nine, for the first part it shows, with the later parts staying at two. The width should be settable from code and survive the text form, as in "long YMD 3". Existing presentations, texts and masks must stay exactly as they are. Designer support can follow separately.

ValueText and Value are two halves of one fixed layout. ValueText formats each number with "00", which is a minimum width and not a maximum, so a larger number simply comes out longer. Value then takes exactly two characters for each part and moves ipos on by four, which covers two digits and the "; " behind them. The two agree only while every number stays below one hundred.

Take a long presentation with figure YMD and the span 120, 4, 15. The present lines write "lata 120; miesiące 04; dni 15". Reading it back takes "12" at index 5, then the two characters at index 18, which are a space and a zero, then the two at index 26, which are a space and a one. TryParse accepts leading white space, so the result is 12 years, 0 months and 1 day. No error appears anywhere, and that makes it a bad failure.

The days-only case is simpler and perhaps more likely. A short presentation with figure D writes 365 as "365", and Value takes the first two characters and returns 36. The mask for the same presentation is "00", so it has no room for a third digit either. The mask text box takes its edit mask and its text from ValueText and reads its value through Value, so the layout has to change in all three outputs together.

The part that naturally grows is the first one shown. When years are shown, months and days are normally remainders and fit in two digits; when only days are shown, the days carry the whole span. So I want one width that applies to the first part in the figure, and two digits for everything behind it. A single width for all parts would also be consistent, but it would give "120; 004; 015", which reads badly and solves nothing more.

I also consider making Value search for the separators instead of counting characters. That would repair the reading of a longer text, but the edit mask would still offer two positions, so a user could not type the third digit. Widening the mask for everybody is no answer either, because it would change what every existing presentation displays. An explicit width that defaults to two avoids both problems.

PresentationYMD is a struct, so a default instance exists without any constructor running, and a plain width field would be zero there. I therefore store the surplus over the standard two digits in extraDigits, and LeadingDigits adds the two back. A default instance then reports 2 by itself. The two-argument constructor stays and passes the standard width on, which matters because XKPDefaults calls it and the type converter looks it up by its parameter types. A new three-argument constructor takes the width and rejects anything outside 2 to 9. Nine is the ceiling because every nine-digit number still fits in an int, while ten digits may not.

For the choice of part I add a small helper, DigitsOf, which derives the first part from the figure's flags: years if present, otherwise months, otherwise days. Both ValueText and Value ask it, so the writing and reading sides cannot drift apart on the width. In ValueText the string of zeros serves twice. It is the mask text when maskonly is true, and otherwise it becomes the format passed to ToString, where "000" gives 45 as "045".

With a leading width of 3, the first example is still written "lata 120; miesiące 04; dni 15", but now Value reads three characters at index 5, moves five places and adds the month label, landing on index 19 for "04", then on index 27 for "15". The result is 120, 4, 15. The days-only example reads "365" whole, and its mask is "000". At the standard width the steps are still 5, 18 and 26, just as the existing trace comment says, so I keep that trace and restrict its wording to two-digit parts.

The text form needs a third word. Today Parse copies the split text into two slots, so "long YMD 3" makes CopyTo throw an ArgumentException. With three slots it becomes valid, and a text without the third word leaves that slot null and gets two digits. A third word that is not a number still raises an ArgumentException, and one outside the range raises ArgumentOutOfRangeException, which derives from it. Four words fail in CopyTo as three do now.

ToString writes the width only when it differs from two, so every setting expressible today keeps its text and older stored texts stay readable. It also leaves the width out when the figure shows no part, since the width then applies to nothing and the trimmed "long" remains as it is. An empty description drops the width for the same reason it drops the figure.

One limit lies outside this type. The converter recreates the struct from Description and Figure alone, and its InstanceDescriptor carries the same two values. A width set in code or parsed from text works at run time, but changing a member in the property grid, or letting the designer write code, falls back to two digits. I mark LeadingDigits as not browsable so that the grid, which probably honours that attribute, does not offer a member it cannot preserve. Teaching the converter the third value is a separate step.

The chosen width is still a promise by the caller: a four-digit number under a width of 3 overflows just as a three-digit one does under 2. Tests should pin the round trip of 120, 4, 15 in the long layout and of 365 in the days-only layout at width 3, along with the "000" mask. They should also check that "long YMD 3" survives Parse and ToString, that "long YMD" still yields two digits and its old text, that a default struct reports 2, and that widths 1 and 10 are refused.

@@ -1,7 +1,8 @@
 /*
  * Holds how a years-months-days span is displayed: a description mode (empty, short or long) plus
- * a FigureYMD that picks which of years, months and days appear. ToString and Parse round-trip the
- * setting as text such as "long YMD". ValueText renders numbers, or a mask of zeros, in that
+ * a FigureYMD that picks which of years, months and days appear, and the number of digits kept for
+ * the first part shown. ToString and Parse round-trip the setting as text such as "long YMD", or
+ * "long YMD 3" for a wider first part. ValueText renders numbers, or a mask of zeros, in that
  * layout. Value reads numbers back by fixed character offsets that assume exactly the layout
  * ValueText produced, so the two methods must change together.
  */
@@ -21,6 +22,11 @@
 		private YMD_DescriptionEnum descriptionYMD; 
 		private FigureYMD figureYMD; 
 
+		private const int StandardDigits = 2;
+		private const int MaxLeadingDigits = 9;
+		// Held as the surplus over StandardDigits, so that a default struct still means two digits.
+		private int extraDigits;
+
 		[DefaultValue(YMD_DescriptionEnum.empty)]
 		public YMD_DescriptionEnum Description
 		{
@@ -35,10 +41,37 @@
 			set {figureYMD = value;}
 		}
 
+		/// <summary>
+		/// Digits kept for the first part the figure shows, from 2 to 9. Later parts always take two.
+		/// </summary>
+		[Browsable(false)]
+		public int LeadingDigits
+		{
+			get {return StandardDigits + extraDigits;}
+		}
+
 		public PresentationYMD(YMD_DescriptionEnum description ,FigureYMD figure)
-		{
+			: this(description, figure, StandardDigits)
+		{
+		}
+
+		public PresentationYMD(YMD_DescriptionEnum description, FigureYMD figure, int leadingDigits)
+		{
+			if(leadingDigits < StandardDigits || leadingDigits > MaxLeadingDigits)
+				throw new ArgumentOutOfRangeException("leadingDigits");
+
 			descriptionYMD = description;
 			figureYMD = figure;
+			extraDigits = leadingDigits - StandardDigits;
+		}
+
+		/// <summary>
+		/// Digits taken by the part "Y", "M" or "D" in the layout of ValueText and Value.
+		/// </summary>
+		private int DigitsOf(string part)
+		{
+			string first = Figure.Years ? "Y" : (Figure.Months ? "M" : "D");
+			return part == first ? LeadingDigits : StandardDigits;
 		}
 
 		/// <summary>
@@ -71,6 +104,10 @@
 				result += "M";
 			if (Figure.Days)
 				result += "D"; 
+			// Only a width other than the standard one is written, as a third word ("long YMD 3"),
+			// and only when the figure shows some part.
+			if (extraDigits > 0 && !result.EndsWith(" "))
+				result += " " + LeadingDigits.ToString();
 			return result.TrimEnd(' ');
 		}
 
@@ -80,9 +117,9 @@
 		/// 
 		public static PresentationYMD Parse(string presentation_text)
 		{
-			// The text is expected as "description figure", separated by one space; the two parts
-			// are copied into a fixed two-slot array.
-			string[] s = new string[2];
+			// The text is expected as "description figure" or "description figure digits", separated
+			// by single spaces; the parts are copied into a fixed three-slot array.
+			string[] s = new string[3];
 			presentation_text.Split(' ').CopyTo(s,0) ;
 			// An unrecognised first word keeps this default, so "abc YM" parses as short with
 			// figure "YM".
@@ -108,7 +145,11 @@
 				presentationFigure="";
 
 			FigureYMD fmt = FigureYMD.Parse(presentationFigure);
-			return new PresentationYMD(d, fmt);
+			// Without a third word the first part keeps the standard width.
+			int digits = StandardDigits;
+			if(s[2] != null && !int.TryParse(s[2], out digits))
+				throw new ArgumentException("Invalid number of digits: " + s[2], "presentation_text");
+			return new PresentationYMD(d, fmt, digits);
 		}
 
 
@@ -121,20 +162,21 @@
 
 		public string ValueText(int years, int months, int days, bool maskonly)
 		{
-			// In mask mode every number is rendered as "00", so the prompt characters of the
-			// resulting edit mask are zeros.
-			string Y="00";
-			string M="00";
-			string D="00";
+			// In mask mode every number is rendered as zeros, one for each digit of its part, so the
+			// prompt characters of the resulting edit mask are zeros. Otherwise the same zeros serve
+			// as the number format.
+			string Y=new string('0', DigitsOf("Y"));
+			string M=new string('0', DigitsOf("M"));
+			string D=new string('0', DigitsOf("D"));
 
 			string s="";
 			string t="";
 
 			if(!maskonly) 
 			{
-				Y=years.ToString("00"); 
-				M=months.ToString("00");
-				D=days.ToString("00");
+				Y=years.ToString(Y);
+				M=months.ToString(M);
+				D=days.ToString(D);
 			}
 
 			if(Description == YMD_DescriptionEnum.longYMD)
@@ -195,28 +237,28 @@
 
 			string Figure_to_parse = Figure.ToString();
 
-			// After each two-digit number, ipos moves 4 places to skip the digits and "; ".
-			// Tracing "lata 12; miesiące 04; dni 15" reads index 5 ("12"), then 18 ("04"), then 26
-			// ("15"). A failed TryParse leaves that part 0.
+			// After each number, ipos moves past its digits and the 2 characters of "; ".
+			// With two-digit parts, tracing "lata 12; miesiące 04; dni 15" reads index 5 ("12"),
+			// then 18 ("04"), then 26 ("15"). A failed TryParse leaves that part 0.
 			for(int i=0; i<Figure_to_parse.Length; i++)
 			{
 				switch (Figure_to_parse[i].ToString())
 				{
 					case "Y":
 						ipos+=yb;
-						int.TryParse(textLMD.Substring(ipos, 2), out y);
-						ipos+=4; 
+						int.TryParse(textLMD.Substring(ipos, DigitsOf("Y")), out y);
+						ipos+=DigitsOf("Y") + 2;
 						break;
 					case "M":
 						ipos+=mb;
-						int.TryParse(textLMD.Substring(ipos, 2), out m);
-						ipos+=4;
+						int.TryParse(textLMD.Substring(ipos, DigitsOf("M")), out m);
+						ipos+=DigitsOf("M") + 2;
 						break;
 
 					case "D" :
 						ipos+=db;
-						int.TryParse(textLMD.Substring(ipos, 2), out d);
-						ipos+=4;
+						int.TryParse(textLMD.Substring(ipos, DigitsOf("D")), out d);
+						ipos+=DigitsOf("D") + 2;
 						break;
 				}
 			}
